When two commands ask for the same question option name at nearly the same moment, both can pass the check that the name is free, and both can then be stored. That leaves two options with one name, which the check exists to prevent. Within one running process, commands for the same name, ignoring letter case, should take effect one after another, so the later one is refused as it is today when the name is taken. Waiting must respect cancellation. A change with an empty name may now be refused before the stored option is loaded.

The rule I want to protect is that a question option name belongs to one option. Create, add and change all enforce it by calling ValidateNameIsNotIsUseAsync, which asks the reader for at most one option with the name and throws InvalidOperationException if it gets one. The check is sound for a command that runs alone. Its weakness is that it is only a question: nothing stops another command from asking the same question before the first has written its answer.

Take two add commands with different ids and the name "Yes", on an empty store. Under the present code the first awaits the reader and gets nothing back. While its insert is still pending, the second awaits the reader and also gets nothing. Both go on to build an aggregate, and both are written. Unless the store itself refuses the second, which I don't want to assume, there are now two options called "Yes", one of them a duplicate that should not exist.

The cause is the gap between the check and the write, so the remedy has to cover both as one unit. Making the query stricter or running it twice before the insert would only narrow the gap. Checking again after the insert would need a way to take the insert back, and the commands here offer only create, add and change. Holding the name from before the check until the write has finished closes the gap within the process.

With that in place the same two adds behave differently. The first holds "Yes", finds no match and inserts. The second waits, then runs its own check after the first write has completed, gets one item back and throws the InvalidOperationException it would throw today if it had arrived a second later. If the first insert fails instead, the hold is released in a finally block and the second finds the name still free, which is why I prefer waiting to refusing at once when a name is busy.

For the hold I use a fixed array of 64 SemaphoreSlim instances and pick one from the hash of the lower-cased name. A dictionary with one semaphore per name would be more exact, but entries would have to be counted and removed or they would pile up for every name ever tried. With the array, two unrelated names can land on the same gate, and then one waits briefly for the other. That costs a little time and never changes a result. The hash is masked with int.MaxValue so a negative hash code cannot give a negative index.

The array is static. The handler is probably created per request or per scope by whatever composes the application, and gates owned by an instance would then coordinate nothing. Static gates work whatever the lifetime turns out to be. No command holds more than one gate, since each asks for a single name, so two commands cannot block each other in a cycle.

Lower-casing follows what change already does: its comment says that renaming "Yes" to "YES" skips the uniqueness check. Commands for "Yes" and "YES" therefore take turns. Whether the second is then refused still depends on how the reader matches letter case, and I leave that alone. The gate decides only the order, and the existing check keeps deciding the outcome.

Change needs more thought than the other two. It loads the stored option first and validates the requested name afterwards. If I kept the load first and took the gate after it, two identical renames of one option from "Yes" to "No" would both load "Yes". The first would store "No", and the second would then compare its stale "Yes" with "No", query the reader and be refused because of its own record. A repeated submit should not fail like that.

So the load moves inside the hold. In the same example the second rename loads the option after the first has been written, sees "No", finds no difference in name and goes straight on to the update. It also means that a change which keeps its name still holds it while it writes, so a create for that name cannot slip in between its load and its update. I accept the small wait this adds to changes that touch only the archived flag.

Taking the gate before the load requires a usable name at that point, so the name validation has to come first too. A caller can notice this in one case: a change with an empty name for an option that cannot be loaded now gets the name error, where today the load comes first. The validator receives the same field name, "Name", in both places, so the error for an empty name on an existing option should read the same. For add, the id is still validated ahead of the name, and create still assigns the id only after the name has passed.

Because validation now happens once, before the gate is chosen, the validator call inside ValidateNameIsNotIsUseAsync has no work left. I take it out and rewrite the summary, which would otherwise promise a check that lives elsewhere. The separate validation in change goes for the same reason, along with its comment about lower-casing, which now belongs beside the hash calculation.

I put the waiting and releasing into a single private helper that receives the write as a function, and give each command a private method holding the work done under the gate. Writing a try and finally into three handlers would repeat the part that is easiest to get wrong. The wait sits outside the try block: if it is cancelled, the gate was never taken, and releasing it would let two commands in at once. The wait uses the caller's token, so a token that is already cancelled ends the command before the reader or repository is asked. A caller who passes no token waits as long as the command ahead takes.

There are limits that the class documentation should state. The gates live in one process, so two running instances of the service can still each store "Yes"; preventing that needs a uniqueness rule in the store, which is outside this handler. The result also relies on the reader seeing a completed write. If the reader lags behind the repository, the next command could still miss a fresh name, and that has to be checked against the real store. Even so, the common case of two requests reaching one instance together is covered.

The tests should use a fake reader and repository over one shared list, with an insert that can be paused. Two adds for "Yes" through two handler instances should leave one option and one InvalidOperationException, and if the first insert is made to fail, the second should succeed. Two equal renames of one option should both reach the update. A command cancelled while it waits should write nothing, and a following command for that name should still get through. A change with an empty name should fail without any load.

@@ -4,7 +4,9 @@
  * repository, while change loads the stored aggregate, applies the new name and archived flag, and
  * writes it back. Create assigns a fresh id, whereas add takes the id the caller supplies. The
  * name check goes through the reader rather than the repository, using a one-item query filtered
- * by name. Each insert or update passes the request and the command's user id along with the
+ * by name. Every command holds its requested name from before that check until its write is done,
+ * so two commands in this process cannot both pass the check and then store the same name. Each
+ * insert or update passes the request and the command's user id along with the
  * aggregate, and the model the repository returns is the handler's result.
  */
 using System;
@@ -24,6 +26,10 @@
     /// <summary>
     /// Handler for QuestionOption commands
     /// </summary>
+    /// <remarks>
+    /// Commands that ask for the same name run one after another within this process. Separate
+    /// processes are not coordinated, so two of them can still store the same name.
+    /// </remarks>
     public class QuestionOptionCommandHandler : IQuestionOptionCommandHandler
     {
         /// <summary>
@@ -34,6 +40,14 @@
         /// Used only for the name-in-use lookup.
         /// </summary>
         private readonly IQuestionOptionReader questionOptionReader;
+        /// <summary>
+        /// Gates that commands hold while they check and write a name. Shared by all instances, so
+        /// the lifetime of a handler does not matter. The number is fixed, so nothing has to be
+        /// cleaned up; different names that fall on the same gate only wait for each other.
+        /// </summary>
+        private static readonly SemaphoreSlim[] NameGates = Enumerable.Range(0, 64)
+            .Select(_ => new SemaphoreSlim(1, 1))
+            .ToArray();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QuestionOptionCommandHandler"/> class.
@@ -59,6 +73,15 @@
                 throw new ArgumentNullException(nameof(command.Request));
             }
 
+            return await RunWithNameHeldAsync(command.Request.Name, () => this.CreateWithNameHeldAsync(command, cancellationToken), cancellationToken)
+                .ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Checks the name, assigns the new id and inserts the option while its name is held.
+        /// </summary>
+        private async Task<QuestionOptionModel> CreateWithNameHeldAsync(QuestionOptionCommand<QuestionOptionCreateRequest> command, CancellationToken cancellationToken)
+        {
             // The name is checked before any id is assigned, so a rejected name leaves the
             // command's identifier untouched.
             await this.ValidateNameIsNotIsUseAsync(command.Request.Name, cancellationToken)
@@ -75,14 +98,13 @@
         }
 
         /// <summary>
-        /// Throws through the validator when the name is null or empty, or with
-        /// InvalidOperationException when the reader returns at least one existing option with that
-        /// name; otherwise it completes without a value.
+        /// Throws InvalidOperationException when the reader returns at least one existing option
+        /// with that name; otherwise it completes without a value. Call it only while the name is
+        /// held: the name has then been validated, and no other command in this process can store
+        /// it between this check and the write.
         /// </summary>
         private async Task ValidateNameIsNotIsUseAsync(string name, CancellationToken cancellationToken = default(CancellationToken))
         {
-            RequiredStringValidator.Validate(name, nameof(QuestionOptionModel.Name));
-
             // A maximum of one item is enough because only whether any match exists matters, not
             // how many there are.
             var response = await this.questionOptionReader.HandleAsync(new QuestionOptionGetAllQuery
@@ -101,6 +123,39 @@
         }
 
         /// <summary>
+        /// Validates the name, waits until no other command in this process holds it, and keeps it
+        /// held until the given write has finished or failed.
+        /// </summary>
+        /// <param name="name">The requested name</param>
+        /// <param name="write">The name check and the write that follows it</param>
+        /// <param name="cancellationToken">The cancellation token, which also ends the wait</param>
+        /// <returns>The model returned by the write</returns>
+        private static async Task<QuestionOptionModel> RunWithNameHeldAsync(string name, Func<Task<QuestionOptionModel>> write, CancellationToken cancellationToken)
+        {
+            // Validated here so the lower-casing below cannot run on a null name.
+            RequiredStringValidator.Validate(name, nameof(QuestionOptionModel.Name));
+
+            // Lower-cased so that names differing only by letter case share a gate. The mask keeps
+            // the index from going negative when the hash code is negative.
+            var hash = name.ToLowerInvariant().GetHashCode() & int.MaxValue;
+            var gate = NameGates[hash % NameGates.Length];
+
+            // Outside the try block, because a cancelled wait has nothing to release.
+            await gate.WaitAsync(cancellationToken)
+                .ConfigureAwait(continueOnCapturedContext: false);
+
+            try
+            {
+                return await write()
+                    .ConfigureAwait(continueOnCapturedContext: false);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
         /// Add QuestionOption by id
         /// </summary>
         /// <param name="command">The command</param>
@@ -117,6 +172,15 @@
             // checked before the reader is queried, so a missing id fails without a lookup.
             RequiredStringValidator.Validate(command.Identifier.Id, nameof(command.Identifier.Id));
 
+            return await RunWithNameHeldAsync(command.Request.Name, () => this.AddWithNameHeldAsync(command, cancellationToken), cancellationToken)
+                .ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Checks the name and inserts the option under the caller's id while its name is held.
+        /// </summary>
+        private async Task<QuestionOptionModel> AddWithNameHeldAsync(QuestionOptionCommand<QuestionOptionAddRequest> command, CancellationToken cancellationToken)
+        {
             await this.ValidateNameIsNotIsUseAsync(command.Request.Name, cancellationToken)
                 .ConfigureAwait(continueOnCapturedContext: false);
 
@@ -127,18 +191,28 @@
         }
 
         /// <summary>
-        /// Modify QuestionOption by id
+        /// Modify QuestionOption by id. The requested name is validated before the stored option is
+        /// loaded.
         /// </summary>
         /// <param name="command">The command</param>
         /// <param name="cancellationToken">The cancellation token</param>
         /// <returns>The task object representing the result of the asynchronous operation</returns>
         public async Task<QuestionOptionModel> HandleAsync(QuestionOptionCommand<QuestionOptionChangeRequest> command, CancellationToken cancellationToken = default(CancellationToken))
         {
+            return await RunWithNameHeldAsync(command.Request.Name, () => this.ChangeWithNameHeldAsync(command, cancellationToken), cancellationToken)
+                .ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Loads the option, checks a changed name and updates the option while the requested name
+        /// is held.
+        /// </summary>
+        private async Task<QuestionOptionModel> ChangeWithNameHeldAsync(QuestionOptionCommand<QuestionOptionChangeRequest> command, CancellationToken cancellationToken)
+        {
+            // Loaded only once the name is held, so the later of two equal renames of one option
+            // sees the name the earlier one stored and does not clash with its own record.
             var aggregateWithMetadata = await this.questionOptionRepository.LoadAsync(command.Identifier, cancellationToken)
                 .ConfigureAwait(continueOnCapturedContext: false);
-
-            // Validated here so the lower-casing below cannot run on a null name.
-            RequiredStringValidator.Validate(command.Request.Name, nameof(command.Request.Name));
 
             // The uniqueness check runs only when the name changes by more than letter case:
             // renaming "Yes" to "YES" skips it, while "Yes" to "No" queries the reader, so an
